On an input control that has a frame or scroll bars of its own, the flat border comes out wrong. It starts inside the frame, lies over the content at the top and left, and loses its right and bottom edges. The area that limits the border to part of the parent is also shifted by the thickness of the frame.

The border should run along the outer edge of the whole control, on top of any frame and around any scroll bars, and the limiting area should land exactly where the parent puts it. Controls without a frame should look as they do today.

The border is drawn on the surface that control.CreateGraphics() returns, and that surface covers only the client area of the window. Its point (0, 0) is the top left corner of the client area, and anything beyond the client area is cut off. The rectangle, however, is sized for the whole control: it starts at 0, 0 and goes to borderWidth - 1 and control.Height - 1. The two agree only when the client area fills the whole window.

Take a control 100 wide and 20 high with a frame two pixels thick on each side, and borderWidth at 100. The client area is 96 by 16, so its last column is 95 and its last row is 15. DrawRectangle puts the right edge in column 99 and the bottom edge in row 19, both outside, so neither shows. The left and top edges do show, but two pixels in from the window's corner, where they lie on the content. With a scroll bar on the right the client area is narrower still, and the right edge stays lost in the same way.

The clipping has the same mismatch. The parent's area is moved by -control.Left and -control.Top, which turns parent coordinates into coordinates counted from the window's corner, not from the client area's corner. Suppose the control sits at 10, 5 in the parent and the area is 60 wide and 100 high from 0, 0. The offset gives a rectangle from -10, -5 whose right bound is 50. On the client surface of the framed control, that bound falls at 62 in the parent, two pixels past the intended 60.

So the arithmetic is already written for the whole window, and only the surface is wrong. I want to draw on the window's own device context, which GetWindowDC supplies and Graphics.FromHdc wraps. Its origin is the window's top left corner and it includes the frame and scroll bars. In the first example columns 0 to 99 and rows 0 to 19 are then all reachable, so all four edges appear. In the second, the bound of 50 lands at exactly 60 in the parent, and the offset can stay as it is with a comment saying why it is right.

The other way would be to keep CreateGraphics and shrink the rectangle to the client size. That brings back the missing edges, but the border would then sit inside the control's own frame, giving a double outline that covers the outermost pixels of the content. Translating the client surface does not help either, because it still cuts off everything outside the client area. The file also already treats WM_NCPAINT as a moment to draw, and that message is about the non-client part, so the border is evidently meant to reach the frame.

Order matters for the frame. The default handling runs before the border, so on WM_NCPAINT the control paints its frame first and the border then goes over its outermost pixel. The pen is one pixel wide, so the inner part of a thicker frame stays visible inside the border. I leave that alone, since filling it would mean choosing a colour for a part of the control that this class does not own.

A window device context has to be given back with ReleaseDC, and Graphics.FromHdc does not do that for us. The Graphics object sits in a using block inside a try, with the release in the finally, so it is disposed first and the context is returned even if drawing throws. That matters in code that runs on every paint, where a leak would add up quickly. If GetWindowDC gives back a zero handle there is nothing to draw on, and the method simply returns until the next paint message.

For callers the contract does not move. The radio button and the text box each create this object with true and pass base.WndProc to ProcessWindowMessage, and that keeps working as it is. A control whose client area equals its window, which is probably the case for the radio button, gets the same pixels as before, because both surfaces then share origin and size. The class summary only says that the border is drawn over the control, so it should state the outer edge, frame and scroll bars included.

A test should host a control with a three-dimensional frame on a shown form, let it paint, and read pixels from the screen at its four outer edges, expecting the border colour on each. A second case with a parent area that ends partway across the control should find the top edge coloured up to that column and not after it. A third, with a frameless control, should pin the border to the same outer pixels it occupies today. DrawToBitmap is a poor tool here, since it prints the control instead of sending it the paint messages handled in this class.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alnevio.Platform.WinUI
 {
     /// <summary>
     /// Shared window-message handling of the Alnevio input controls: the default handling runs
-    /// first, then a paint message draws the flat border over the control.
+    /// first, then a paint message draws the flat border along the outer edge of the control's
+    /// window, over any frame and around any scroll bars it has.
     /// </summary>
     public class AlnevioBaseControl
     {
@@ -14,6 +16,12 @@
 
         private const int WM_PAINT = 0x0F;
         private const int WM_NCPAINT = 0x85;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr windowHandle, IntPtr deviceContext);
 
         #endregion
         #region Public members
@@ -54,11 +62,35 @@
 
             if (drawFlatBorder && (message.Msg == WM_PAINT || message.Msg == WM_NCPAINT) && control.IsHandleCreated && control.Visible)
             {
-                using (Graphics graphics = control.CreateGraphics())
+                DrawWindowBorder(control);
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Draws the border on the whole window of the control, not just on its client area, so that
+        /// a frame or scroll bars do not shift it or cut it off. All coordinates count from the top
+        /// left corner of the window.
+        /// </summary>
+        private void DrawWindowBorder(Control control)
+        {
+            IntPtr windowDC = GetWindowDC(control.Handle);
+            if (windowDC == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromHdc(windowDC))
                 {
                     if (parentClippingBound.HasValue)
                     {
                         Rectangle clip = parentClippingBound.Value;
+                        // Left and Top give the window's corner, which is also the origin of the
+                        // window's drawing surface.
                         clip.Offset(-control.Left, -control.Top);
                         graphics.SetClip(clip);
                     }
@@ -71,6 +103,10 @@
                     }
                 }
             }
+            finally
+            {
+                ReleaseDC(control.Handle, windowDC);
+            }
         }
 
         #endregion
